The weapon picker only lets a player choose a gun by pressing that gun's own button. The Next and Previous arrows just slide the scrollbar by a fixed amount, and the keyboard does nothing. There is no way to move to the neighbouring weapon, and the swap sound the component holds is never played. Players should be able to step to the next or previous weapon from buttons or the left and right arrow keys, with the usual swap sound. Designers should be able to choose whether stepping wraps around at the ends.

Today GunSelect is the only way to change weapon. It takes an index from 0 to 6, sets MenuManager.Forbidden, fills the four stat bars, writes "GUN" and "G" to PlayerPrefs, plays "GunMov" and switches the model objects. Any value outside that range falls through the switch and changes nothing. WeaponScrolButton accepts "Next" and "Previous", but it only adds or subtracts 0.293 on WeaponScrol.value. It never selects anything. Update only decides which arrow objects are active from that scrollbar value. So a player who wants the weapon next to the current one has to find its button on the scrolled strip and press it.

The component also has a public AudioClip named swap, and Scenes wires it to the "Swap" clip. Nothing in the class plays it. Only GunSway is played, through GunSwaySound. A clip reserved for switching weapons suggests the picker was meant to have a swap action, and stepping between weapons is the natural place for it.

The missing piece is that the component does not remember which weapon is showing. GunSelect writes the index to PlayerPrefs under "G", so I could read that back. But PlayerPrefs is persistent storage shared with the rest of the game. Reading it on every step mixes the UI state with saved data, and a stale or foreign value there would leak straight into the stepping logic. I prefer a private SelectedGun field that GunSelect updates. It is set in one spot after the switch, and only when the index is within 0 to LastGun. That keeps the rule "values outside 0..6 change nothing" true for the new state too.

I add LastGun as a const of 6 so the range check and the wrap target share one number instead of repeating a bare 6. I do not rewrite the switch to use it. The cases stay as they are, and the constant only serves the new code.

Stepping itself sits in a private StepGun that takes +1 or -1. It computes SelectedGun plus the step. If that goes past LastGun it either becomes 0 or returns early, depending on a new public WrapGuns field. Below 0 it either becomes LastGun or returns. Otherwise it calls GunSelect with the new index and then plays swap through Audio.PlayOneShot at full volume, the same way GunSwaySound plays its clip. NextGun and PreviousGun are thin public wrappers with no parameters. That makes them easy to hook to UI button events in the inspector, like GunSwaySound.

I could have extended WeaponScrolButton so "Next" and "Previous" also select a weapon. But that method is already wired to the arrows that page the strip, and tests call it with "Previous". Changing what it does would change what existing callers get. Separate methods leave the scrollbar paging exactly as it is and add the new action next to it.

WrapGuns defaults to true, which is the common feel for a carousel. A designer who wants the arrows to stop at the ends can switch it off in the inspector. With it off, a step past either end does nothing at all: no GunSelect call, no PlayerPrefs write, no animation and no sound. Playing the swap sound with no change would mislead the player.

Routing every step through GunSelect matters for the MenuManager.Forbidden flag. Stepping from 5 to 6, or wrapping from 6 to 0, lands on a weapon whose case reads "Animal" and may set Forbidden to true. Stepping from 0 to 1 or 6 to 5 lands on a case that clears it. Because StepGun never touches Forbidden itself, MenuManager.Permission sees the same flag it would after a direct pick of that index.

For the keyboard I add two checks at the top of Update. Input.GetKeyDown on KeyCode.RightArrow calls NextGun, and on KeyCode.LeftArrow it calls PreviousGun. They use else so a frame with both keys pressed does one step, not a step and its undo. GetKeyDown fires once per press, so holding a key does not race through the list. The existing scrollbar checks below are untouched and still run every frame.

Here is an example. After GunSelect(5), the present code has G = 5 and the Sniper model active. Pressing the right arrow does nothing, and there is no method that moves to 6. With the new code, NextGun sees SelectedGun = 5, computes 6 and calls GunSelect(6). "GUN" becomes "BOW", "G" becomes 6, the Bow model shows and swap plays. A second NextGun computes 7, which is above LastGun. With WrapGuns true it calls GunSelect(0), so "G" becomes 0 and "GUN" becomes "M1911". With WrapGuns false it returns, G stays 6 and nothing plays.

Start needs no code change. It still calls GunSelect(0) on first run or GunSelect with the stored "G" afterwards, and that call now also sets SelectedGun. So stepping starts from the restored weapon. One edge case is a "G" outside 0..6 in PlayerPrefs. Then GunSelect ignores it and SelectedGun keeps its default of 0, so the first NextGun goes to 1. Writing "G" only ever happens here with 0 to 6, so that case should be rare. I note in the Start comment that the restored pick is where stepping begins, and I extend the file header to describe the new stepping and keys.

Audio is assigned in Start from GetComponent, the same source GunSwaySound relies on. So stepping has the same dependency on an AudioSource that the sway sound already has. The sound is played after GunSelect, so even if the clip is unassigned the selection has already happened.

A test should pin down these cases. GunSelect(5) followed by NextGun leaves "G" at 6. Another NextGun gives 0 with wrapping on and leaves 6 with it off. PreviousGun from 0 gives 6 with wrapping and stays 0 without. GunSelect(42) followed by NextGun steps from the last valid pick rather than from 42. It is also worth asserting that a wrap onto 0 sets MenuManager.Forbidden the same way a direct GunSelect(0) does for a given stored "Animal".

Nothing callers rely on changes. GunSelect keeps its signature and outputs for every index, WeaponScrolButton still only moves the scrollbar, and all existing public fields keep their names. The only visible differences are the two new public methods, the new inspector option, and the arrow keys now stepping weapons in the menu.

@@ -2,7 +2,9 @@
  * Drives the weapon picker: each pick shows one gun model, fills four stat bars, and stores the
  * choice in PlayerPrefs as a name under "GUN" and an index under "G". Start restores the stored
  * index. Update toggles the Next and Previous arrows from the scrollbar position, and the arrow
- * buttons move that scrollbar in fixed steps. Picks 0 and 6 also set the static
+ * buttons move that scrollbar in fixed steps. NextGun and PreviousGun, and the right and left
+ * arrow keys, step to the neighbouring weapon through GunSelect and play the swap clip; whether
+ * a step past either end wraps around is set by WrapGuns. Picks 0 and 6 also set the static
  * MenuManager.Forbidden flag from the stored "Animal", and MenuManager.Permission reads that flag
  * before opening level selection.
  */
@@ -26,6 +28,22 @@
 	public AudioSource Audio;
 
 	/// <summary>
+	/// When true, stepping past the last weapon returns to the first and stepping before the
+	/// first goes to the last. When false, a step past either end is ignored.
+	/// </summary>
+	public bool WrapGuns = true;
+
+	/// <summary>
+	/// Highest index GunSelect accepts.
+	/// </summary>
+	const int LastGun = 6;
+
+	/// <summary>
+	/// Index of the weapon shown now. Only GunSelect changes it, and only for 0..LastGun.
+	/// </summary>
+	int SelectedGun;
+
+	/// <summary>
 	/// Stat bars. Each weapon's description method below writes a fill between 0 and 1 into all
 	/// four of them.
 	/// </summary>
@@ -39,6 +57,7 @@
 		Audio=GetComponent<AudioSource>();
 		// A missing "PlayCount" reads as 0, so the first run selects weapon 0 and marks the game
 		// as played. Later runs reload the saved "G" index, which also defaults to 0 when absent.
+		// Either way the restored pick is where NextGun and PreviousGun start stepping from.
 		if (PlayerPrefs.GetInt ("PlayCount", 0) == 0) {
 			GunSelect (0);
 			PlayerPrefs.SetInt ("PlayCount", 1);
@@ -48,6 +67,13 @@
 	
 	 void Update ()
 	{
+		// The right and left arrow keys step through the weapons like NextGun and PreviousGun.
+		// Only one step is taken per frame even if both keys go down together.
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			NextGun ();
+		else
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+			PreviousGun ();
 
 		// The exact comparisons can match at the ends because a Scrollbar clamps its value to
 		// 0..1. Anywhere strictly between, both arrows show.
@@ -209,6 +235,10 @@
 			break;
 	
 		}
+		// Remember the pick so NextGun and PreviousGun step from it. Out-of-range values were
+		// ignored above and leave it as it was.
+		if (Gun >= 0 && Gun <= LastGun)
+			SelectedGun = Gun;
 	}
 	public void GoForHunt()
 	{
@@ -291,4 +321,41 @@
 		
 		Audio.PlayOneShot (GunSway, 1.0f);
 	}
+	/// <summary>
+	/// Selects the weapon after the current one. Past the last weapon it goes to 0 when WrapGuns
+	/// is set and otherwise does nothing.
+	/// </summary>
+	public void NextGun()
+	{
+		StepGun (1);
+	}
+	/// <summary>
+	/// Selects the weapon before the current one. Before weapon 0 it goes to the last weapon when
+	/// WrapGuns is set and otherwise does nothing.
+	/// </summary>
+	public void PreviousGun()
+	{
+		StepGun (-1);
+	}
+	/// <summary>
+	/// Moves the selection by Step through GunSelect, so the stat bars, stored keys, model and
+	/// Forbidden flag follow the same rules as a direct pick, then plays the swap clip. A step
+	/// that is ignored at an end changes nothing and plays no sound.
+	/// </summary>
+	void StepGun (int Step)
+	{
+		int Gun = SelectedGun + Step;
+		if (Gun > LastGun) {
+			if (!WrapGuns)
+				return;
+			Gun = 0;
+		} else
+		if (Gun < 0) {
+			if (!WrapGuns)
+				return;
+			Gun = LastGun;
+		}
+		GunSelect (Gun);
+		Audio.PlayOneShot (swap, 1.0f);
+	}
 }
